The mod only decides between "lethal" and "not lethal". A crash respawns the player exactly when hardestHitForce goes over the game's speedSuperFastCrash. A bullet hit does the same when a blowback vector goes over blowbackForceToShatterScreen. Players cannot make the mod stricter or more forgiving than those fixed values.

Two new saved preferences should fix this, one for crashes and one for bullets. Each scales its threshold. The default must give exactly today's behaviour. Unusable values must not lock the player into respawning on every frame.

Today `OnUpdate` compares against the game's own numbers with nothing in between. The crash check asks whether `hardestHitForce > PlayerBody.localPlayer.particles.speedSuperFastCrash`. The bullet loop asks whether each `blowbackCalcVectors[i].magnitude` is greater than `particles.blowbackForceToShatterScreen`. The only settings read in `OnApplicationStart` are the two booleans, `SuperFastCrashLethal` and `allBulletsLethal`. They switch each check on or off but cannot move the point where it fires. Someone who wants a hard but not super-fast crash to count has no way to say so, and neither does someone who wants only truly huge hits to count.

I will add one scale factor per check, read from the same preferences section under `Name` as the booleans. Each threshold becomes the game's value times that factor. The factors default to 1f both in the field initialisers and in the `ModPrefs.GetFloat` calls, so an ini without the new keys behaves exactly as before. A caller that writes only the boolean keys and then runs `OnApplicationStart`, `OnLevelWasInitialized(1)` and `OnUpdate` will see the same respawns as today.

I considered other ways. A fixed absolute threshold in the preferences is one option, but it would tie the setting to the game's internal force units, and those may differ from one build to another. A multiplier keeps the game's values as the reference point, and the checks are already written against them. Another option is a single shared factor, but crashes and bullets are separate toggles already, and a player may well want them tuned differently. So there are two keys, `crashThresholdMultiplier` and `bulletThresholdMultiplier`.

Bad values need care. If the factor is 0, the crash threshold is 0, and any positive `hardestHitForce` respawns the player. A negative factor is worse: even a magnitude of 0 is greater than a negative threshold, so every frame with `allBulletsLethal` on would call `Respawn`. NaN has the opposite effect, because every comparison with NaN is false and the check would silently never fire. A single test `!(value > 0f)` catches all three cases, and those values fall back to 1. Positive infinity passes the test and simply makes the check impossible to trigger. That is an odd way to disable it, but it is harmless, so I leave it alone. `ModPrefs.GetFloat` probably already returns the default when the text does not parse, so malformed input ends up at 1 as well.

To avoid writing the read and the validation twice, I add a small private helper next to the fields. It takes the key, calls `ModPrefs.GetFloat(Name, key, 1f, true)`, and returns 1f for anything that is not strictly positive. `OnApplicationStart` then calls it once per key, right after the two `GetBool` lines. I pass `true` for autoSave to match those calls. The new keys then show up in the ini with their defaults after the first start, just as the boolean ones do. No existing key or section changes.

In `OnUpdate` I compute the crash threshold into a local before the `if`, which keeps the condition readable. The existing example comment would become incomplete, so I extend it. With a hardestHitForce of 30 and a speedSuperFastCrash of 25, the present lines respawn the player because 30 > 25. Under the new lines this stays true at a factor of 1 (threshold 25). At a factor of 1.5 the threshold is 37.5, and 30 no longer respawns. In the other direction, a factor of 0.5 gives 12.5, so a force of 20 respawns the player where today it does not.

For bullets, I compute the scaled threshold once, before the `for` loop, since it does not depend on `i`. The comparison inside the loop then uses that local, and the `break` after the first respawn stays as it is. For example, a vector of magnitude 8 against a blowbackForceToShatterScreen of 10 does nothing today. At a bullet factor of 0.7 the threshold is 7, so that vector respawns the player. The multiply happens after the `allBulletsLethal` test, so a disabled check costs nothing extra.

The header comment says each update checks against the game's own thresholds. That is no longer the whole truth, so I amend it to mention the scaling and what a factor above or below 1 does. The new fields sit beside the existing private ones. They keep the file's habit of spelling out the default in the initialiser, even though `OnApplicationStart` overwrites them.

A test should pin down several things. With no multiplier keys, behaviour is unchanged. A multiplier above 1 stops a crash just above speedSuperFastCrash from respawning, and one below 1 lets a weaker crash through. The values 0, a negative number and a non-numeric string all behave like 1 rather than respawning on every update. Because the tests drive `PlayerBody.localPlayer` through the real game types, they probably need the same harness the existing cases use.

@@ -2,7 +2,9 @@
  * Makes the local player respawn in level 1 when a crash or hit is too strong. Two switches are
  * read from saved preferences at startup, and the level index is stored on each level
  * initialization. Each update then checks the player's hardestHitForce and the blowback vectors
- * against the game's own thresholds.
+ * against the game's own thresholds, each scaled by a multiplier that is also read from the
+ * saved preferences. A multiplier of 1 keeps the game's threshold as it is, a smaller one makes
+ * weaker hits lethal and a larger one lets only harder hits respawn the player.
  */
 using UnityEngine;
 using System.IO;
@@ -29,6 +31,10 @@
             // The defaults apply when no preference is saved yet: crashes lethal, bullets not.
             SuperFastCrashLethal = ModPrefs.GetBool(Name, "SuperFastCrashLethal", true, true);
             allBulletsLethal = ModPrefs.GetBool(Name, "allBulletsLethal", false, true);
+            // The multipliers scale the game's thresholds and default to 1, which keeps them as
+            // they are.
+            crashThresholdMultiplier = ReadThresholdMultiplier("crashThresholdMultiplier");
+            bulletThresholdMultiplier = ReadThresholdMultiplier("bulletThresholdMultiplier");
         }
 
         public void OnFixedUpdate()
@@ -56,17 +62,21 @@
             // The cast throws if the reflected field
             // is missing or not a float, since unboxing needs the exact type.
             float hardestHitForce = (float)ReflectionUtil.GetInstanceField(typeof(PlayerBody), PlayerBody.localPlayer, "hardestHitForce");
+            // The game's crash threshold, scaled by the saved multiplier.
+            float crashThreshold = PlayerBody.localPlayer.particles.speedSuperFastCrash * crashThresholdMultiplier;
             // Example: a hardestHitForce of 30 against a speedSuperFastCrash of 25 respawns the
-            // player.
-            if((SuperFastCrashLethal) && (hardestHitForce > PlayerBody.localPlayer.particles.speedSuperFastCrash))
+            // player with a multiplier of 1, but not with a multiplier of 1.5 (threshold 37.5).
+            if((SuperFastCrashLethal) && (hardestHitForce > crashThreshold))
             {
                 PlayerBody.localPlayer.Respawn();
             }
             if (allBulletsLethal)
             {
+                // The scaled threshold is the same for every vector, so it is worked out once.
+                float bulletThreshold = PlayerBody.localPlayer.particles.blowbackForceToShatterScreen * bulletThresholdMultiplier;
                 for (int i = 0; i < PlayerBody.blowbackCalcVectors.Length; i++)
                 {
-                    if (PlayerBody.blowbackCalcVectors[i].magnitude > PlayerBody.localPlayer.particles.blowbackForceToShatterScreen)
+                    if (PlayerBody.blowbackCalcVectors[i].magnitude > bulletThreshold)
                     {
                         PlayerBody.localPlayer.Respawn();
                         // One respawn is enough, so the scan stops at the first vector over the
@@ -79,5 +89,20 @@
         private int currentLevelId = 0;
         private bool SuperFastCrashLethal = true;
         private bool allBulletsLethal = false;
+        private float crashThresholdMultiplier = 1f;
+        private float bulletThresholdMultiplier = 1f;
+
+        // Reads a threshold multiplier from the saved preferences. A value that is zero or
+        // negative would make nearly every frame lethal, and one that is not a number would make
+        // no frame lethal, so such values fall back to 1.
+        private float ReadThresholdMultiplier(string key)
+        {
+            float value = ModPrefs.GetFloat(Name, key, 1f, true);
+            if (!(value > 0f))
+            {
+                return 1f;
+            }
+            return value;
+        }
     }
 }
